FieldMapping repeats the same compare, assign and report sequence in each of its four property setters. Its Clone method also spells out all four values a second time, when the class already has a constructor that takes exactly those values. Any new property or any change to the change-reporting rule has to be made in several places, and a slip in one setter would go unnoticed. Please consolidate this so the reporting rule lives in one place and cloning reuses existing construction. Behaviour must stay as it is: the same equality semantics, the same reported property names, and clones without a parent.

Today each of the four setters on FieldMapping has the same eight-line shape. It compares the incoming value with the backing field, stores the value if they differ, and calls FireChanged with the property name as a string literal. The only things that vary are the backing field, the type (string or bool) and the literal. That is exactly the kind of repetition where one copy drifts. A fifth property could forget the guard, or pass the wrong name to FireChanged, and nothing in the surrounding code would catch it.

The second piece of duplication is Clone. It builds an empty FieldMapping and then fills it through an object initializer that lists all four properties again. The class already has a constructor taking the two names and the two flags, and that constructor writes the fields directly. Clone starts with no parent either way, so the setters in its initializer never report anything. Going through them buys nothing.

For the setters I want a single private helper that takes the backing field by reference, the new value and the property name. It checks for a difference, assigns, and calls FireChanged only when something changed. Making it generic over T lets the two string properties and the two bool properties share it. The equality check is EqualityComparer<T>.Default.Equals, which needs System.Collections.Generic, so that using directive goes at the top of the file after the header comment.

I need to be sure the new comparison means exactly what the old != did. For strings, the string != operator is ordinal value inequality, and null equals only null. EqualityComparer<string>.Default ends up in string.Equals. That is also ordinal and by value, it treats two nulls as equal, and it treats null and "" as different. For bool, the default comparer is plain value equality, like !=. So every setter call that reported before still reports, and every call that was a no-op stays one.

Two concrete cases. Take a mapping attached to a parent with MainDatamodelFieldName equal to "Name". Setting it to "Name" again does nothing under the old code, because "Name" != "Name" is false. Under the new code Equals("Name", "Name") is true, so the helper returns before assigning and nothing is reported. Setting it to "name" reports "MainDatamodelFieldName" in both versions, because the comparison is case-sensitive. Setting null over null is silent in both, and setting "" over null reports in both. The doc comment on MainDatamodelFieldName cites the string != operator, so I rewrite it to name the default equality comparer while keeping the null and "" examples, which remain true.

I considered two alternatives. One is a pair of non-generic overloads, one for string and one for bool, which would avoid the new using directive. But that leaves two copies of the same logic, and duplication is what I am removing. The other is CallerMemberName, so the setters would not pass the name at all. That pulls in another namespace and depends on compiler support the file shows no sign of relying on. The explicit literals are also easy to check against the property they sit in, so I keep them.

The helper's order matters. FireChanged must run after the field is assigned, as in the old setters, because the parent may read the mapping back when it is notified. The early return on equality keeps the no-op case free of side effects. FireChanged itself stays as it is, and its comment that every effective setter call reports once a parent is set is still true.

For Clone, I call the four-argument constructor with MainDatamodelFieldName, TreatmentDatamodelFieldName, AutoShow and PassValueBack, in the constructor's parameter order. Getting that order right is the one real risk, because the two bools and the two strings are each interchangeable as types. The constructor never touches _parent, so the clone still starts without a parent, as before. The Clone doc comment talks about initializer setters, which no longer exist, so it must say instead that the clone is built through the value constructor and reports nothing.

Copy stays as it is. It deliberately assigns through the target's setters so that an attached target reports one change per field that actually differs. Routing it through the constructor would lose that. Its setter calls now go through the helper, and the reported names and conditions are unchanged. The same goes for the value constructor, which keeps writing fields directly, as its comment says.

Callers are unaffected. SurveyTreatment creates mappings with both constructors, sets TreatmentDatamodelFieldName, AutoShow and PassValueBack on existing mappings, calls SetParent with the parent or null, and builds copies both with Clone and with an object initializer. None of that depends on how a setter is written internally, and the public surface and SetParent stay the same.

A test should attach a FieldMapping to a CatiSpecification and record what FireChanged reports. Setting each property to its current value must report nothing. Setting a different value must report exactly the property's own name, once. For MainDatamodelFieldName, null over null must be silent, "" over null must report, and a case-only change must report. For Clone, a source with distinct values in all four slots should yield a copy with the same values, including both bools not swapped. Editing the clone should report nothing until SetParent is called on it.

@@ -3,6 +3,8 @@
  * automatic display and for passing the value back. Setters report changes to an attached
  * CatiSpecification. Clone and Copy duplicate the four values.
  */
+using System.Collections.Generic;
+
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification
 {
     public class FieldMapping
@@ -50,76 +52,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores value into field and reports propertyName to the parent, but only when the value
+        /// actually differs. The default equality comparer compares strings ordinally by value and
+        /// treats null as equal only to null.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            FireChanged(propertyName);
+        }
+
 
         /// <summary>
-        /// Names are compared with the string != operator, so it is by value. Setting null over
-        /// null is a no-op, while "" over null counts as a change.
+        /// Names are compared with the default equality comparer, so it is by value and ordinal.
+        /// Setting null over null is a no-op, while "" over null counts as a change.
         /// </summary>
         public string MainDatamodelFieldName
         {
             get { return _mainDatamodelFieldName; }
-            set
-            {
-                if (value != _mainDatamodelFieldName)
-                {
-                    _mainDatamodelFieldName = value;
-                    FireChanged("MainDatamodelFieldName");
-                }
-            }
+            set { SetField(ref _mainDatamodelFieldName, value, "MainDatamodelFieldName"); }
         }
 
         public string TreatmentDatamodelFieldName
         {
             get { return _treatmentDatamodelFieldName; }
-            set
-            {
-                if (value != _treatmentDatamodelFieldName)
-                {
-                    _treatmentDatamodelFieldName = value;
-                    FireChanged("TreatmentDatamodelFieldName");
-                }
-            }
+            set { SetField(ref _treatmentDatamodelFieldName, value, "TreatmentDatamodelFieldName"); }
         }
 
         public bool AutoShow
         {
             get { return _autoShow; }
-            set
-            {
-                if (value != _autoShow)
-                {
-                    _autoShow = value;
-                    FireChanged("AutoShow");
-                }
-            }
+            set { SetField(ref _autoShow, value, "AutoShow"); }
         }
 
         public bool PassValueBack
         {
             get { return _passValueBack; }
-            set
-            {
-                if (value != _passValueBack)
-                {
-                    _passValueBack = value;
-                    FireChanged("PassValueBack");
-                }
-            }
+            set { SetField(ref _passValueBack, value, "PassValueBack"); }
         }
 
         /// <summary>
-        /// The clone starts with no parent, so its initializer setters report nothing and later
-        /// edits to the clone stay unreported until SetParent is called on it.
+        /// The clone is built through the value constructor and starts with no parent, so creating
+        /// it reports nothing and later edits to the clone stay unreported until SetParent is
+        /// called on it.
         /// </summary>
         public FieldMapping Clone()
         {
-            return new FieldMapping
-            {
-                AutoShow = AutoShow, 
-                MainDatamodelFieldName = MainDatamodelFieldName, 
-                TreatmentDatamodelFieldName = TreatmentDatamodelFieldName, 
-                PassValueBack = PassValueBack 
-            };
+            return new FieldMapping(MainDatamodelFieldName, TreatmentDatamodelFieldName, AutoShow, PassValueBack);
         }
 
         /// <summary>
